The checks suite mostly pins down refusals and one path through each rule. It never shows that a healthy machine gets no warnings at all, or that ordinary nested unit paths pass the catalog. It does not show that list names one character off are refused, or that a unit asked for twice is listed once. It also leaves out what happens when nothing is requested, and whether PATH edits can be repeated safely. A regression in any of these would go unnoticed. Add cases for these accepting and repeat sides, keeping every existing assertion.

The warnings theory has five rows. Each row either expects a text inside a warning or expects that warning to be null. No single row expects all three warnings to be null. The nearest one is the fifth row, and its PYTHONPATH points at an Anaconda folder, so it expects a Python warning. A bug that made the Nuke or card check fire only when all three checks are clean would therefore still leave every row passing. I want a row that describes a machine with nothing to fix.

I build that row only from values the other rows already treat as clean. "Nuke15.1v3" gives a null Nuke warning in the third and fourth rows. "NVIDIA GeForce RTX 4090,590.2,8.9" gives a null card warning in the second row. The value "none" gives a null Python warning in the first four rows. Together they should give null, null, null. I add the row after the current last one. The summary comment speaks of "the last row" as the GTX-plus-RTX case, so it would become false. I change it to call that case the fifth row and describe the new last row.

The catalog test shows one accepted case, "Matte" lowercased to "matte", and then only refusals. There are one bad code, one bad list name, "units/x.json", which is nowhere near the required shape, and six bad paths. The path rule is the one most likely to be made stricter by mistake, for example by refusing any dot in a path while trying to refuse "." segments. Nothing would catch that today, because "nuke/matte" is the only accepted path in the test. I add a loop of paths that should pass: a single segment "nuke", a deeper "nuke/models/matte", a file-like "runtime/r.dll", and "nuke/v1.2/x" with dots inside a segment name. Each one must parse and still report the code "matte". I also add "MATTE" next to "Matte", so lowercasing is shown on a fully upper-case code and not only on the first letter.

For the file list, the comment states the shape exactly: "units/", then 64 characters, then ".json". The one refused example misses that shape by a wide margin. An off-by-one in the length check, or a check that looks only at the prefix or only at the suffix, would pass it. So I add four near misses: 63 characters, 65 characters, the right length under "files/" instead of "units/", and the right length ending in ".txt". Each must fail with "no file list". With the current check all four should already be refused. The new lines just prove it.

The bad-path loop covers a leading parent step but no parent step elsewhere, a trailing slash but no empty segment in the middle, and no bare "..". I extend that array with "nuke/../x", "nuke/..", "nuke//x" and "..". Each should raise the same "bad path" message. The comment listing what is rejected is then incomplete, so I extend it to name the new kinds.

In the units test, UnitOf is checked for the deeper of two matches, for the whole-segment rule inside "nuke/models", and for a path under no unit. It is never checked for the plain case of a file under a single unit, or for the segment rule at the top level. I add "core/c.py" giving "core", "runtime/r.dll" giving "ai-runtime", and "nukex/a.py" giving null. The last one is the top-level twin of the existing "nuke/modelsx" case. A prefix match written as a plain string StartsWith would return "nuke" for it.

Closure is tested once, with the input { "matte-models", "unknown" }, and the result is { "ai-runtime", "matte-models", "core" }. Three other behaviours follow from the comments but are never pinned down. The first is that a need which is also requested explicitly is not listed twice. Asking for { "matte-models", "ai-runtime" } should pull "ai-runtime" in ahead of "matte-models" the first time, skip it the second time, and still append "core". So the result should be the same three names in the same order. A closure that does not remember what it already added would give four entries with "ai-runtime" twice.

The second is that the outdated required unit comes along even when the request is empty. Closure(plan, new string[0], …) should give just { "core" }. The comment "Only core is marked outdated and required, and it is added at the end" says it is added because it is outdated and required, not because something asked for it.

The third is the other side of that: a required unit that is not outdated should not be added. I make a second UpdatePlan over the same catalog and leave its Outdated empty. With that plan, asking for "nuke" should give just { "nuke" }, and asking for "matte-models" should give { "ai-runtime", "matte-models" } with no "core" at the end. I pass a fresh dictionary for the why argument each time. I only check why in the case the existing test already checks, because I have no grounds to say what it holds for a unit that nothing needed.

The PATH test shows one add and one remove per variable. Install and uninstall are the steps a user is most likely to repeat, for example after an interrupted install. So repeating them has to be safe. I add a second AddToPath of @"C:\L\nuke" after the Notes assertion. The value must stay @"C:\mine;C:\L\nuke", not gain a second copy of the entry. I place it after the Notes.Single check on purpose. NUKE_PATH has no machine value, so it should produce no note anyway, and the placement keeps the existing assertion on Notes exactly as strict as it is.

On the removal side, I repeat the NUKE_PATH removal once the entry is already gone. @"C:\mine" must survive unchanged. A remover that blindly rebuilt the list, or treated "entry not found" as "delete the variable", would fail here.

The existing test shows a user value being deleted when only a copied machine entry is left. It does not show the simpler path: a variable the installer creates from nothing in the user scope, with no machine value, which should disappear completely on removal. I add a separate fact for that, inside its own Temp so the scopes start clean. Only NUKE_PATH is set in the user scope. Adding @"C:\L\ofx" to OFX_PLUGIN_PATH should make the user value exactly that entry. Adding it a second time should leave it unchanged. Notes should stay empty, because there is no machine-wide OFX_PLUGIN_PATH to warn about. The existing test asserts Notes.Single within its own Temp, so Notes probably starts empty in each test, but that still has to be checked against Temp. Removing @"C:\L\OFX\", with a different case and a trailing backslash, should then leave both the user and machine values null, while NUKE_PATH stays @"C:\mine".

I keep every existing assertion and only add rows, loop items and statements next to them. The new code uses only calls the file already makes in the same shape: t.Set, t.Env with tab-separated scope lines, Installer.AddToPath, Remover.RemoveFromPath, Env.User and Env.Machine, Catalog.FromLatest, UnitOf, Updater.Closure and the UpdatePlan initialiser. I follow the file's habit of a short comment before each group explaining why the expected value is what it is.

@@ -20,8 +20,10 @@
         /// Each row gives fake installs, fake cards as semicolon-separated "name,driver,..."
         /// entries and a fake PYTHONPATH. It then gives a text that each of the three warnings must
         /// contain, or null where that warning must be absent. For example, the fourth row's card
-        /// reports driver 572.16, so the card warning must quote it. The last row has one GTX card
-        /// and one RTX card and expects no card warning.
+        /// reports driver 572.16, so the card warning must quote it. The fifth row has one GTX card
+        /// and one RTX card and expects no card warning. The last row is a machine with nothing to
+        /// fix, a supported Nuke, a current RTX card and no PYTHONPATH, and expects all three
+        /// warnings to be absent.
         /// </summary>
         [Theory]
         [InlineData("", "", "none", "No Nuke was found", "No NVIDIA graphics card was found", null)]
@@ -29,6 +31,7 @@
         [InlineData("Nuke15.1v3", "NVIDIA GeForce GTX 1660,590.1,", "none", null, "it is a GTX card", null)]
         [InlineData("Nuke15.1v3", "NVIDIA GeForce RTX 3080,572.16,8.6", "none", null, "its driver is 572.16", null)]
         [InlineData("Nuke16.0v1", "NVIDIA GeForce GTX 1080,590.1,6.1;NVIDIA GeForce RTX 4090,590.2,8.9", @"C:\Anaconda3\Lib", null, null, @"HKEY_CURRENT_USER\Software\Python\PythonCore\3.11\PythonPath")]
+        [InlineData("Nuke15.1v3", "NVIDIA GeForce RTX 4090,590.2,8.9", "none", null, null, null)]
         public void CheckReportsTheNukeGpuAndPythonWarnings(string nukes, string gpus, string python, string nuke, string gpu, string py)
         {
             using (var t = new Temp())
@@ -68,11 +71,21 @@
             string list = "units/" + new string('a', 64) + ".json";
             // "Matte" is accepted, and the code comes back lowercased as "matte".
             Assert.Equal("matte", Catalog.FromLatest(Latest("Matte", list, "nuke/matte")).Packs[0].Code);
+            Assert.Equal("matte", Catalog.FromLatest(Latest("MATTE", list, "nuke/matte")).Packs[0].Code);
+            // A single segment, deeper paths and names with dots inside them are ordinary paths
+            // and are accepted.
+            foreach (var good in new[] { "nuke", "nuke/models/matte", "runtime/r.dll", "nuke/v1.2/x" })
+                Assert.Equal("matte", Catalog.FromLatest(Latest("matte", list, good)).Packs[0].Code);
             Assert.Contains("no usable code", Assert.Throws<InvalidDataException>(() => Catalog.FromLatest(Latest("matte pack!", list, "nuke/matte"))).Message);
             Assert.Contains("no file list", Assert.Throws<InvalidDataException>(() => Catalog.FromLatest(Latest("matte", "units/x.json", "nuke/matte"))).Message);
+            // One character short, one character over, another folder and another extension all
+            // miss the shape.
+            foreach (var badList in new[] { "units/" + new string('a', 63) + ".json", "units/" + new string('a', 65) + ".json", "files/" + new string('a', 64) + ".json", "units/" + new string('a', 64) + ".txt" })
+                Assert.Contains("no file list", Assert.Throws<InvalidDataException>(() => Catalog.FromLatest(Latest("matte", badList, "nuke/matte"))).Message);
             // The rejected paths are a parent step, a trailing slash, a leading slash, a
-            // backslash, a drive prefix and a "." segment.
-            foreach (var bad in new[] { "../x", "nuke/", "/nuke", @"nuke\matte", "C:/x", "nuke/./x" })
+            // backslash, a drive prefix and a "." segment, then a parent step in the middle and at
+            // the end, an empty segment and a lone parent step.
+            foreach (var bad in new[] { "../x", "nuke/", "/nuke", @"nuke\matte", "C:/x", "nuke/./x", "nuke/../x", "nuke/..", "nuke//x", ".." })
                 Assert.Contains("bad path", Assert.Throws<InvalidDataException>(() => Catalog.FromLatest(Latest("matte", list, bad))).Message);
         }
 
@@ -95,6 +108,10 @@
                 // segments.
                 Assert.Equal("nuke", c.UnitOf("nuke/modelsx/w.bin"));
                 Assert.Null(c.UnitOf("other/x"));
+                Assert.Equal("core", c.UnitOf("core/c.py"));
+                Assert.Equal("ai-runtime", c.UnitOf("runtime/r.dll"));
+                // The same whole-segment rule keeps "nukex" out of "nuke" at the top level.
+                Assert.Null(c.UnitOf("nukex/a.py"));
 
                 var plan = new UpdatePlan { Catalog = c };
                 plan.Outdated.Add("core");
@@ -108,6 +125,16 @@
                 Assert.Equal(new[] { "matte-models", "ai-runtime" }, Updater.ModelClosure(c, new[] { "matte-models" }));
                 // "nuke" is a code unit, so asking for it as a model is refused.
                 Assert.Throws<ArgumentException>(() => Updater.ModelClosure(c, new[] { "nuke" }));
+
+                // A unit that is asked for and also needed by another requested unit is listed
+                // once, ahead of the unit that needs it.
+                Assert.Equal(new[] { "ai-runtime", "matte-models", "core" }, Updater.Closure(plan, new[] { "matte-models", "ai-runtime" }, new Dictionary<string, string>()));
+                // With nothing requested, the outdated required unit is still brought along.
+                Assert.Equal(new[] { "core" }, Updater.Closure(plan, new string[0], new Dictionary<string, string>()));
+                // When "core" is not outdated, a request brings only itself and what it needs.
+                var current = new UpdatePlan { Catalog = c };
+                Assert.Equal(new[] { "nuke" }, Updater.Closure(current, new[] { "nuke" }, new Dictionary<string, string>()));
+                Assert.Equal(new[] { "ai-runtime", "matte-models" }, Updater.Closure(current, new[] { "matte-models" }, new Dictionary<string, string>()));
             }
         }
 
@@ -126,10 +153,16 @@
                 Assert.Equal(@"C:\ofx;C:\L\ofx", Env.User("OFX_PLUGIN_PATH"));
                 // Notes holds exactly one message, about the machine-wide OFX_PLUGIN_PATH.
                 Assert.Contains("OFX_PLUGIN_PATH is also set for the whole computer", Installer.Notes.Single());
+                // Adding an entry that is already there changes nothing.
+                Installer.AddToPath("NUKE_PATH", @"C:\L\nuke");
+                Assert.Equal(@"C:\mine;C:\L\nuke", Env.User("NUKE_PATH"));
 
                 // The removal matches regardless of case and of a trailing backslash.
                 Remover.RemoveFromPath("NUKE_PATH", @"c:\L\nuke\");
                 Remover.RemoveFromPath("OFX_PLUGIN_PATH", @"C:\L\ofx");
+                Assert.Equal(@"C:\mine", Env.User("NUKE_PATH"));
+                // Taking out an entry that is no longer there leaves the value alone.
+                Remover.RemoveFromPath("NUKE_PATH", @"C:\L\nuke");
                 Assert.Equal(@"C:\mine", Env.User("NUKE_PATH"));
                 // The user value is deleted outright, even though the copied machine entry was
                 // still in it, and the machine value is left as it was.
@@ -137,5 +170,30 @@
                 Assert.Equal(@"C:\ofx", Env.Machine("OFX_PLUGIN_PATH"));
             }
         }
+
+        [Fact]
+        public void APathVariableTheInstallerCreatesGoesAwayAgain()
+        {
+            using (var t = new Temp())
+            {
+                // Only NUKE_PATH exists, so OFX_PLUGIN_PATH is made from nothing in the user scope
+                // and there is no machine-wide value to note.
+                t.Env("User\tNUKE_PATH\tC:\\mine");
+                Installer.AddToPath("OFX_PLUGIN_PATH", @"C:\L\ofx");
+                Assert.Equal(@"C:\L\ofx", Env.User("OFX_PLUGIN_PATH"));
+                // A second install adds no second copy.
+                Installer.AddToPath("OFX_PLUGIN_PATH", @"C:\L\ofx");
+                Assert.Equal(@"C:\L\ofx", Env.User("OFX_PLUGIN_PATH"));
+                Assert.Empty(Installer.Notes);
+
+                // The removal matches regardless of case and of a trailing backslash, and the
+                // emptied variable is gone from both scopes.
+                Remover.RemoveFromPath("OFX_PLUGIN_PATH", @"C:\L\OFX\");
+                Assert.Null(Env.User("OFX_PLUGIN_PATH"));
+                Assert.Null(Env.Machine("OFX_PLUGIN_PATH"));
+                // The variable that was there before is untouched throughout.
+                Assert.Equal(@"C:\mine", Env.User("NUKE_PATH"));
+            }
+        }
     }
 }
